A tower-defence level has no safe way to ask whether blocking some points would seal off the goal. Today a caller has to block them, run FindPath from each position that matters, inspect Path, then undo the block, which also overwrites the Path someone may be following.

Pathfinder2D should offer StaysReachable(points, starts, goal). It should return true only if the goal stays open and FindPath would still find a route from every start once those points were blocked. Asking must change neither Path nor the blocked cells. FindPath and the two dynamic edit calls should behave as they do now.

The header describes run-time blocking as a two-step affair: DynamicMapEdit adds cells to blockedDynamic and reports them, and DynamicRedoMapEdit takes them out again. DynamicTDGridObject uses both through Instance. Nothing in that pair tells a caller what a block does to the routes. In a grid game where pieces are placed on the walking area, the useful moment to learn that a placement seals the goal is before it happens.

The cause is how tightly the search is tied to live state. FindPath begins by replacing Path with a new list, and IsBlocked reads blockedDynamic directly. The only way to pose a what-if question is therefore to make it true first: block the cells, search, look at whether Path is empty, and unblock. That loses whatever Path held before, and if anything throws between the block and the undo, the trial cells stay blocked.

So two things have to come apart. The A* loop must stop writing to Path, and the blocked test must accept a set of dynamic blocks instead of always reaching for the field. With those in place, FindPath is the search run with blockedDynamic and its result written to Path, while the new question is the same search run with a larger set and its result only tested for being empty.

I move the loop into a private Search that takes two cells and a set and returns the cells of the route, both ends included, or an empty list when there is none. An empty list suits this better than null, because FindPath can simply loop over it, and an unreachable goal then leaves Path empty just as it does today. FindPath keeps its signature, its fresh list and its early return when either position matches no cell.

IsBlocked gains the set as a parameter. Its other rule stays exactly as it is: the origin node is passable even when its isBlocked is set, but a dynamic block still applies to it. Keeping that rule in one method matters, because a separate reachability test could easily treat the origin as closed and then disagree with FindPath.

For the trial set I copy blockedDynamic and add the cells under the proposed points to the copy. The alternative is to add them to the field and remove them afterwards, but that needs a finally block and care not to remove cells that were already blocked by somebody else. A copy has neither problem. It costs an allocation per question, which is small next to the searching and probably happens only when a player tries a position.

I also consider one flood fill outward from the goal, which would answer for all the starts in a single pass. It is tempting, but it needs its own treatment of a blocked start: the search lets a blocked start cell begin a route, so the flood would have to count such a start as reached when any open neighbour is reached. Sharing Search keeps the answer equal to what FindPath does by construction, and I value that more than the saved passes.

The method takes a list of starts because one is rarely enough here. A spawn point may keep its route while a walker already past it gets walled in. Taking them together means the points are resolved to cells once, and starts that fall in the same cell are searched only once, since the cell is all that the search looks at. The first start without a route settles the answer.

Take a grid with mapHeight 3 and mapWidth 3, every node open and nothing blocked, with a start at cell (0,1) and the goal at (2,1). Propose points over (1,0), (1,1) and (1,2). Under the present code FindPath gives a three-point Path straight through (1,1), and only after really blocking the points does it leave Path empty. Under the new code StaysReachable looks at (0,1), (0,2) and (0,0), finds every step to first index 1 blocked, runs out of open cells and returns false. Path still has its three points and blockedDynamic is still empty.

Now propose only (1,0) and (1,1). The search goes from (0,1) to (0,2), (1,2), (2,2) and (2,1), so the route has five cells and the answer is true. If the caller then blocks those points for real and calls FindPath, Path gets the positions of those same five cells, because the set, the steps and the sorting are identical.

Some edges need a definite answer. A start or goal that matches no cell gives false, since FindPath finds nothing for it either. A proposed point that matches no cell adds nothing to the trial set. A start lying under one of the proposed points can still succeed, because only the goal is checked for blocking and a blocked start may begin a search. A caller who wants to forbid building on top of a walker has to check that separately.

The empty list of starts is the subtle case. Looping over nothing would return true even for points laid over the goal itself, which is a poor answer before the first walker has appeared. I therefore test the goal up front in StaysReachable as well as in Search. With no starts the result is then true exactly when the goal matches a cell and stays open. The repeated check is cheap, and it also ends the hopeless case before any search runs.

Existing callers must notice nothing. GamePlayLine98 calls FindPath and then reads Path by index, so the order from start to goal has to hold: the walk back still inserts each cell at the front, and FindPath appends positions in that order. The sort expression and the order of tmpSteps also stay, so equally cheap routes are resolved as before. The comment on the walk back speaks of Path and has to speak of the route instead, and the header should mention the new question.

Tests should pin the two examples above, each with a check that Path and later FindPath results are unaffected by asking. Beyond those I want a case with two starts where only the second is cut off, one with points over the goal and no starts, and one where an earlier dynamic block and the proposed points close the way only in combination. The most valuable check compares the answer with a real DynamicMapEdit followed by FindPath on a few layouts, because that agreement is the whole promise of the method.

@@ -1,9 +1,11 @@
 /*
- * Create2DMap must run before FindPath or the dynamic edits, because it supplies the nodes and the
- * grid. FindPath turns both positions into cells with FindCell, then runs A* with four-way steps
- * and a Manhattan estimate. Cells blocked at run time live in blockedDynamic, on top of each
- * node's isBlocked. DynamicMapEdit adds cells to that set and reports the ones it added, and
- * DynamicRedoMapEdit removes them. Instance holds the component whose Awake ran most recently.
+ * Create2DMap must run before any search or dynamic edit, because it supplies the nodes and the
+ * grid. FindPath turns both positions into cells with FindCell, and Search runs A* between them
+ * with four-way steps and a Manhattan estimate. Cells blocked at run time live in blockedDynamic,
+ * on top of each node's isBlocked. DynamicMapEdit adds cells to that set and reports the ones it
+ * added, and DynamicRedoMapEdit removes them. StaysReachable tells ahead of an edit whether its
+ * points would cut a route, by searching with a copy of that set. Instance holds the component
+ * whose Awake ran most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -81,53 +83,74 @@
 			return tmpFound;
 		}
 
-		private bool IsBlocked(Vector2 getCell)
+		/// <summary>
+		/// getBlocked holds the dynamic blocks to judge by: blockedDynamic itself, or a copy of it
+		/// with further cells when an edit is only being tried out.
+		/// </summary>
+		private bool IsBlocked(Vector2 getCell, HashSet<Vector2> getBlocked)
 		{
 			INodePathFinder tmpNode = this.GetNode(getCell);
 			// The origin node stays passable even when its isBlocked is set, but a dynamic block
 			// applies to it as well.
-			return this.blockedDynamic.Contains(getCell) || (tmpNode.isBlocked && tmpNode != this.nodeOrigin);
+			return getBlocked.Contains(getCell) || (tmpNode.isBlocked && tmpNode != this.nodeOrigin);
 		}
 
 		public void FindPath(Vector3 getFrom, Vector3 getTo)
 		{
 			this.Path = new List<Vector3>();
 			Vector2 tmpStart, tmpGoal;
+			if (!this.FindCell(getFrom, out tmpStart) || !this.FindCell(getTo, out tmpGoal))
+			{
+				return;
+			}
+			foreach (Vector2 tmpCell in this.Search(tmpStart, tmpGoal, this.blockedDynamic))
+			{
+				this.Path.Add(this.GetNode(tmpCell).getNodePosition());
+			}
+		}
+
+		/// <summary>
+		/// The cells of a cheapest route from the start to the goal, both included, or an empty
+		/// list when the goal can't be reached.
+		/// </summary>
+		private List<Vector2> Search(Vector2 getStart, Vector2 getGoal, HashSet<Vector2> getBlocked)
+		{
+			List<Vector2> tmpRoute = new List<Vector2>();
 			// Only the goal is checked for blocking; a blocked start cell can still begin a
 			// search.
-			if (!this.FindCell(getFrom, out tmpStart) || !this.FindCell(getTo, out tmpGoal) || this.IsBlocked(tmpGoal))
-			{
-				return;
+			if (this.IsBlocked(getGoal, getBlocked))
+			{
+				return tmpRoute;
 			}
 			Dictionary<Vector2, float> tmpCost = new Dictionary<Vector2, float>();
 			Dictionary<Vector2, Vector2> tmpCameFrom = new Dictionary<Vector2, Vector2>();
 			List<Vector2> tmpOpen = new List<Vector2>();
-			tmpCost[tmpStart] = 0;
-			tmpOpen.Add(tmpStart);
+			tmpCost[getStart] = 0;
+			tmpOpen.Add(getStart);
 			Vector2[] tmpSteps = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
 			while (tmpOpen.Count > 0)
 			{
 				// The open list is sorted on every pass by cost so far plus Manhattan distance.
 				// For example, a cell at (2,5) with cost 3 and the goal at (4,1) scores 3+2+4=9.
-				tmpOpen.Sort((x, y) => (tmpCost[x] + Distance(x, tmpGoal)).CompareTo(tmpCost[y] + Distance(y, tmpGoal)));
+				tmpOpen.Sort((x, y) => (tmpCost[x] + Distance(x, getGoal)).CompareTo(tmpCost[y] + Distance(y, getGoal)));
 				Vector2 tmpCurrent = tmpOpen[0];
 				tmpOpen.RemoveAt(0);
-				if (tmpCurrent == tmpGoal)
-				{
-					// This walks back through tmpCameFrom and inserts the start too, so Path holds
-					// both ends. When the start and the goal are the same cell, Path holds a
-					// single point.
-					for (Vector2 c = tmpGoal; ; c = tmpCameFrom[c])
-					{
-						this.Path.Insert(0, this.GetNode(c).getNodePosition());
-						if (c == tmpStart) break;
-					}
-					return;
+				if (tmpCurrent == getGoal)
+				{
+					// This walks back through tmpCameFrom and inserts the start too, so the route
+					// holds both ends. When the start and the goal are the same cell, the route
+					// holds a single cell.
+					for (Vector2 c = getGoal; ; c = tmpCameFrom[c])
+					{
+						tmpRoute.Insert(0, c);
+						if (c == getStart) break;
+					}
+					return tmpRoute;
 				}
 				foreach (Vector2 tmpStep in tmpSteps)
 				{
 					Vector2 tmpNext = tmpCurrent + tmpStep;
-					if (tmpNext.x < 0 || tmpNext.y < 0 || tmpNext.x >= this.mapHeight || tmpNext.y >= this.mapWidth || this.IsBlocked(tmpNext))
+					if (tmpNext.x < 0 || tmpNext.y < 0 || tmpNext.x >= this.mapHeight || tmpNext.y >= this.mapWidth || this.IsBlocked(tmpNext, getBlocked))
 					{
 						continue;
 					}
@@ -146,6 +169,7 @@
 					}
 				}
 			}
+			return tmpRoute;
 		}
 
 		private static float Distance(Vector2 a, Vector2 b)
@@ -182,5 +206,45 @@
 				this.blockedDynamic.Remove(tmpId);
 			}
 		}
+
+		/// <summary>
+		/// True when the goal would stay open and FindPath would still find a route to it from
+		/// every start, if the cells under the points were blocked. Nothing is really blocked, and
+		/// Path is left alone.
+		/// </summary>
+		public bool StaysReachable(List<Vector3> getPoints, List<Vector3> getFroms, Vector3 getTo)
+		{
+			HashSet<Vector2> tmpBlocked = new HashSet<Vector2>(this.blockedDynamic);
+			foreach (Vector3 tmpPoint in getPoints)
+			{
+				Vector2 tmpCell;
+				if (this.FindCell(tmpPoint, out tmpCell))
+				{
+					tmpBlocked.Add(tmpCell);
+				}
+			}
+			Vector2 tmpGoal;
+			// Search checks the goal as well, but with no starts it never runs, and points over the
+			// goal must be refused even then.
+			if (!this.FindCell(getTo, out tmpGoal) || this.IsBlocked(tmpGoal, tmpBlocked))
+			{
+				return false;
+			}
+			HashSet<Vector2> tmpStarts = new HashSet<Vector2>();
+			foreach (Vector3 tmpFrom in getFroms)
+			{
+				Vector2 tmpStart;
+				if (!this.FindCell(tmpFrom, out tmpStart))
+				{
+					return false;
+				}
+				// Starts in the same cell share one answer, so each cell is searched only once.
+				if (tmpStarts.Add(tmpStart) && this.Search(tmpStart, tmpGoal, tmpBlocked).Count == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
